LoadImageFromPath is meant to return an image of the requested size, but it often returns one that is smaller. It picks the dimension to scale by comparing the requested width with the requested height and ignores the shape of the image. A wide image asked for at 800 by 600 comes back as a strip about 400 pixels high. A tall image asked for in portrait comes back too narrow. Centering cannot fix this, because nothing is left to center along the short side. Larger images should be scaled down, keeping their aspect ratio, until they just cover the requested area. Only the overflow should then be cropped. Images are still never scaled up.

Today the image method reads the stored pixel size through a BitmapFrame created with DelayCreation. It then sets up a BitmapImage for the same uri. The decode step is a single branch on the requested size. If width is greater than height, it sets DecodePixelWidth to width when the stored width is larger. Otherwise it sets DecodePixelHeight to height when the stored height is larger. After decoding, the optional centering computes top and left from the overflow. A CroppedBitmap then cuts a rectangle of at most width by height out of the decoded image.

The flaw is the choice of dimension. It depends only on the requested rectangle and never on the image. The decoder keeps the aspect ratio along whichever side was set, so the other side comes out at whatever the image's proportions dictate, and that can fall short of the request.

Take 800 by 600 requested on a 2000 by 1000 image. The width branch runs, because 800 is larger than 600. The decoder produces 800 by 400. Centering finds no overflow in either direction, and the crop is Math.Min of the sizes, so the result is 800 by 400. That is a third of the requested height missing, although the source had more than enough pixels.

Portrait requests fail the same way. Take 600 by 800 requested on a 1000 by 2000 image. The else branch runs and decodes to a height of 800, which gives 400 by 800, so the result is 200 pixels too narrow. The existing comment's own example, 800 by 600 on 1600 by 1200, only works because the image has exactly the requested proportions.

What the method should do is what a background or thumbnail fill does. It picks the scale factor that makes the image cover both requested dimensions, which is the larger of width over source width and height over source height. It decodes at that scale and lets the crop trim the one side that overflows. The centering logic already assumes this, since it computes offsets from the overflow of the decoded image. With a cover scale, the overflow is exactly what centering is meant to split.

I will put the size calculation in a small private static helper in the image region, next to LoadImageFromPath. It takes the stored width and height and the requested width and height. It returns whether downscaling is needed, and hands back both decode dimensions through out parameters.

Inside the helper, I decide the limiting axis by cross multiplying. I compare width times sourceHeight with height times sourceWidth, both as long, instead of comparing two floating point ratios. This keeps the decision exact for equal proportions, and the long arithmetic cannot overflow for any int sizes. On a tie the width axis wins. That matches the old result for images with the requested proportions.

When the width axis limits, the decode width is the requested width. The decode height is sourceHeight times width divided by sourceWidth, rounded up by integer ceiling division. The height axis is the mirror image. Rounding up is deliberate: rounding down could leave the decoded image one pixel short of the request, which is the very defect being fixed.

Because the helper has already computed the rounded other dimension, I set both DecodePixelWidth and DecodePixelHeight rather than only one. If I set only one, the decoder would derive the other itself with its own rounding, and I could not promise that it covers the request. The distortion from fixing both sides is at most the one pixel of rounding.

The rule that images are never scaled up stays. The old code only set a decode size when the stored dimension was larger than the requested one. The helper does the same along the limiting axis: if the source is not larger there, it returns false and nothing is set.

So 800 by 600 on a 1000 by 500 image is not downscaled, because the height axis limits and 500 is not above 600. The image decodes at its stored 1000 by 500 and is cropped to 800 by 500, with left at 100 when centered. The old code would have decoded that image to 800 by 400. The new result keeps more of the picture and comes closer to the request, without enlarging anything.

Working through the earlier examples under the new rule: for 800 by 600 on 2000 by 1000, 800 times 1000 is 800000 and 600 times 2000 is 1200000, so height limits. The decode height is 600 and the width is the ceiling of 2000 times 600 over 1000, which is 1200. Centered, left is floor of 400 over 2 = 200, and the crop is 800 by 600 at (200, 0). Uncentered, it is the top left 800 by 600. For 600 by 800 on 1000 by 2000, width limits, the decode is 600 by 1200, and centering gives top 200. For 800 by 600 on 1600 by 1200 the products tie at 960000, width is used, and the ceiling of 960000 over 1600 is exactly 600, so the decode is 800 by 600 as before.

Degenerate requests behave as they did before. A requested width of 0 with a positive height makes the left product 0, so the height axis is chosen. That is the same axis the old else branch took, and it decodes to the same height. Requested 0 by 0 takes the width path and yields decode sizes of 0 and 0, the same as leaving them unset, just as the old code set a DecodePixelHeight of 0. Stored pixel sizes come from a decoded frame, so they are probably always positive and the division is safe.

Several comments have to follow. The header of the file gets a sentence on the cover-and-crop sizing. The summary of LoadImageFromPath says how scaling works, and its empty returns tag gets a description. The comment on imageOrigin now says the stored size also decides the axis. The comment above the crop is mended as well, because only an image too small to need downscaling can now come back under the requested size. The exception behavior is untouched, and the method still catches nothing.

Existing tests do not exercise images. A test should write small PNGs of known sizes and pin the results. A 200 by 100 image requested at 80 by 60 should give 80 by 60, decoded from 120 by 60. The same image centered should crop at left 20. A 100 by 200 image requested at 60 by 80 should give 60 by 80. An image that already matches the requested proportions should give the same size as today. A 100 by 50 image requested at 80 by 60 should stay undecoded and come back 80 by 50.

@@ -3,7 +3,9 @@
  * failures are logged as errors and turned into a neutral result (false, an empty string, an empty
  * array or 0) instead of being thrown. Each method works alone on the paths passed in; the only
  * shared state is the logger and the lazily created Instance. LoadImageFromPath does not follow
- * this pattern: it catches nothing, so errors from bad paths or image data reach the caller.
+ * this pattern: it catches nothing, so errors from bad paths or image data reach the caller. It
+ * scales a larger image down, keeping its aspect ratio, until it just covers the requested size and
+ * then crops what sticks out.
  */
 using System;
 using System.IO;
@@ -308,14 +310,17 @@
         #region [Image Methods]
 
         /// <summary>
-        /// Loads an image on the path provided with the specified size. 
+        /// Loads an image on the path provided with the specified size.
+        /// A larger image is scaled down, keeping its aspect ratio, to the smallest size that still covers
+        /// both the width and the height, so the crop only cuts off the dimension that overflows. An image
+        /// that is not larger along the limiting dimension is never scaled up.
         /// If depending on the center flag the image will be either centered or loaded from the top left corner.
         /// </summary>
         /// <param name="imgPath"> Full path to the image. </param>
         /// <param name="width"> Width of the image. </param>
         /// <param name="height"> Height of the iamge. </param>
         /// <param name="center"> Should image be position in the center. </param>
-        /// <returns></returns>
+        /// <returns> The cropped image, at most width by height pixels. </returns>
         public BitmapSource LoadImageFromPath(string imgPath, int width, int height, bool center = false)
         {
             // Crop offsets stay 0 unless center is set, which keeps the top left corner.
@@ -325,7 +330,7 @@
             Uri uri = new Uri(imgPath, UriKind.RelativeOrAbsolute);
 
             // Created with DelayCreation only to read the stored pixel size, which decides below
-            // whether downscaling during decoding is needed.
+            // whether downscaling during decoding is needed and along which dimension.
             var imageOrigin = BitmapFrame.Create(uri, BitmapCreateOptions.DelayCreation, BitmapCacheOption.OnLoad);
 
             // import the image exactly (Avoids smoothing by decoding at the size the image is stored at)
@@ -333,18 +338,17 @@
             image.BeginInit();
             image.UriSource = uri;
 
-            // decode the height and width to the desired dimensions but preserves aspect ratio decoding the longest dimension.
-            if (width > height)
-            {
-                // Only the larger requested dimension is set so decoding keeps the aspect ratio,
-                // and only when the image is bigger; for example 800 by 600 requested on a 1600 by
-                // 1200 image decodes to 800 by 600.
-                if (imageOrigin.PixelWidth > width) image.DecodePixelWidth = width;
-            }
-            else
-            {
-                // When width equals height, the height is the one used.
-                if (imageOrigin.PixelHeight > height) image.DecodePixelHeight = height;
+            // decode the image at the smallest size that preserves its aspect ratio and still covers
+            // both requested dimensions, so the crop below only trims the overflowing one. For
+            // example 800 by 600 requested on a 2000 by 1000 image decodes to 1200 by 600, and on a
+            // 1600 by 1200 image to 800 by 600.
+            int decodeWidth, decodeHeight;
+            if (TryGetCoverDecodeSize(imageOrigin.PixelWidth, imageOrigin.PixelHeight, width, height, out decodeWidth, out decodeHeight))
+            {
+                // Both are set so the rounded up dimension is used as computed instead of being
+                // derived again by the decoder.
+                image.DecodePixelWidth = decodeWidth;
+                image.DecodePixelHeight = decodeHeight;
             }
 
             // OnLoad reads the whole image during EndInit, so the file is not kept open after this
@@ -364,14 +368,62 @@
             if (center && image.PixelWidth > width)
                 left = (int)Math.Floor((image.PixelWidth - width) / 2.0);
 
-            // The crop rectangle is never larger than the decoded image, so a smaller image is
-            // returned at its own size without padding.
+            // The crop rectangle is never larger than the decoded image. A downscaled image covers
+            // the requested size, so only an image that was too small to need downscaling can come
+            // back smaller, at its own size and without padding.
             CroppedBitmap cropped = new CroppedBitmap(image, new System.Windows.Int32Rect(left, top, Math.Min(image.PixelWidth, width), Math.Min(image.PixelHeight, height)));
             cropped.Freeze();
 
             image = null;
 
             return cropped;
+        }
+
+        /// <summary>
+        /// Works out the pixel size at which an image of sourceWidth by sourceHeight covers width by
+        /// height while keeping its aspect ratio. Returns false when the image is not larger than the
+        /// requested size along the dimension that limits the scaling, in which case it should be
+        /// decoded at its stored size.
+        /// </summary>
+        /// <param name="sourceWidth"> Stored width of the image in pixels. </param>
+        /// <param name="sourceHeight"> Stored height of the image in pixels. </param>
+        /// <param name="width"> Requested width. </param>
+        /// <param name="height"> Requested height. </param>
+        /// <param name="decodeWidth"> Width to decode at, or 0 when no downscaling is needed. </param>
+        /// <param name="decodeHeight"> Height to decode at, or 0 when no downscaling is needed. </param>
+        /// <returns> True if the image has to be downscaled during decoding. </returns>
+        private static bool TryGetCoverDecodeSize(int sourceWidth, int sourceHeight, int width, int height, out int decodeWidth, out int decodeHeight)
+        {
+            decodeWidth = 0;
+            decodeHeight = 0;
+
+            // Compares width / sourceWidth with height / sourceHeight by cross multiplying, so the
+            // dimension that needs the larger scale factor wins without rounding errors. On a tie
+            // the width is used.
+            if ((long)width * sourceHeight >= (long)height * sourceWidth)
+            {
+                if (sourceWidth <= width)
+                {
+                    return false;
+                }
+
+                decodeWidth = width;
+                // Rounds up so the decoded height never falls below the requested one.
+                decodeHeight = (int)(((long)sourceHeight * width + sourceWidth - 1) / sourceWidth);
+            }
+            else
+            {
+                if (sourceHeight <= height)
+                {
+                    return false;
+                }
+
+                decodeHeight = height;
+                // Rounds up so the decoded width never falls below the requested one.
+                decodeWidth = (int)(((long)sourceWidth * height + sourceHeight - 1) / sourceHeight);
+            }
+
+            return true;
         }
         #endregion [Image Methods]
     }
